When the installer asks the user to close Outlook and the user presses the next-step button, the install or uninstall starts at once, even if Outlook is still open. The same happens after the update prompt and when retrying after a failure: Outlook is never checked again. Files may then be locked or replaced under a running Outlook. The installer should only go on once Outlook is really closed for the current user. Otherwise it should stay at the matching "please close Outlook" step, and the UI should be told that the attempt was turned down.

Today the only place that asks PrerequisiteChecker whether Outlook runs is InitAndStart. If Outlook is running there, the installer lands in InstallPleaseCloseOutlook or UninstallPleaseCloseOutlook. ConductNextStep then treats any press of the next-step button in those states as proof that Outlook has been closed. It calls ConductInstall or ConductUninstall without looking again. The same holds for UpdateAvailable, which InitAndStart picks on purpose without checking Outlook (its own summary says so), and for ErrorRetryInstall and ErrorRetryUninstall. In every one of these states the real work starts on the user's word alone.

This is a real gap, because the whole reason for the please-close state is that the install should not touch a running Outlook. A user who clicks the button before Outlook has finished closing, or who never closed it, gets an install against a live process. The update path is worse still: it never checks at all. A retry after an error is also a likely moment for Outlook to be open again, since the failure may well have come from locked files.

I want one rule that covers all of these entries: before ConductNextStep starts an install or an uninstall, it checks Outlook again. If Outlook still runs, it goes to (or stays at) the matching please-close state and does no work. I put the check into a small private helper, EnsureOutlookClosed, which takes the please-close state to fall back to and returns whether it is safe to go on. Both branches of ConductNextStep wrap their ConductInstall or ConductUninstall call in it. I do not put the check inside ConductInstall and ConductUninstall themselves. InitAndStart already checks Outlook just before it calls them, so a second probe there would be redundant. Moving the check would also blur which please-close state belongs to which path.

The awkward part is SetState. It returns early when asked for the state the installer already has, and then it raises no event. If the user presses the button in InstallPleaseCloseOutlook while Outlook still runs, the fallback sets that same state again. Nothing would happen on screen, and the user could not tell whether the click was even seen. So the UI needs two things: a signal that the attempt was turned down, and a notification even though the state did not change.

I add a public read-only property, OutlookStillRunning. SetState gets a third optional parameter that sets it. When that parameter is true, SetState skips the early return, so the event fires even for an unchanged state. Every other SetState call passes nothing, so the flag goes back to false on the next real state change, such as Installing. Existing calls keep their exact behaviour: same state and no flag still means no event, and the old error text is kept. I also considered a separate event just for this case. That would force the UI to subscribe twice and to keep two sources of truth in step, while the existing InstallerStateChanged plus one property fits the way the UI already reads InstallerState and CurrentErrorText.

Now take ErrorRetryInstall with Outlook open. The fallback moves to InstallPleaseCloseOutlook, which is a different state, so the error text is cleared to null as usual and the flag is set. That is what I want: the old exception text no longer describes the situation, and the prompt now says Outlook must be closed. ErrorRetryUninstall moves to UninstallPleaseCloseOutlook in the same way.

Example one: the state is InstallPleaseCloseOutlook and CheckIsOutlookRunningForCurrentUser returns true. Today ConductNextStep calls ConductInstall, the state goes to Installing and InstallationProcedures.Install runs with Outlook open. It then ends in InstallSuccess or in ErrorRetryInstall with e.ToString() as the error text. With the new lines, EnsureOutlookClosed calls SetState(InstallPleaseCloseOutlook, null, true). The state stays InstallPleaseCloseOutlook, CurrentErrorText is null, OutlookStillRunning is true, InstallerStateChanged fires once, and Install is never called.

Example two: the state is UpdateAvailable and Outlook is closed. The check returns false and the helper returns true. ConductInstall runs as before, moving through Installing to InstallSuccess or ErrorRetryInstall, and OutlookStillRunning stays false. For a user who did close Outlook nothing changes except one extra process check.

Some things stay as they are. InitAndStart keeps its order of checks and still stops at UpdateAvailable without asking about Outlook. The check now happens when the user confirms the update, so I reword the summary sentence that says ConductNextStep simply "installs it later". I also rewrite the comment in the install branch that claims a retry "always runs the same full install", and the SetState summary, which would otherwise state wrongly that setting the same state never changes anything. MustUpdateDotNetVersion, InstallAskForAdmin, InstallSuccess and UninstallSuccess are not touched. The NotImplementedException for busy states stays.

There is an unavoidable race: Outlook could be started between the check and the moment InstallationProcedures touches its files. Closing it fully would need locking that this class does not own. The check narrows the window from "any time the user likes" to a few milliseconds, and an install that still fails ends in the usual retryable error state, which now also checks Outlook again.

Callers need no change to keep working. The constructor, the public methods and their signatures stay as they are, and the new SetState parameter is private and optional. A UI that ignores OutlookStillRunning still gets an InstallerStateChanged event and still sees the correct please-close state. Only a UI that wants to show a hint such as "Outlook is still open" has to read the new property.

A test should pin down, with a mocked PrerequisiteChecker returning true, that ConductNextStep from each of InstallPleaseCloseOutlook, UpdateAvailable and ErrorRetryInstall calls neither Install nor Uninstall. The state should end at InstallPleaseCloseOutlook with OutlookStillRunning true and exactly one event raised. The uninstall states should likewise end at UninstallPleaseCloseOutlook. A second test flips the mock to false after a rejection and checks that Install then runs and that the flag is cleared by the move to Installing.

@@ -43,10 +43,17 @@
         public string CurrentErrorText { get; private set; }
 
         /// <summary>
+        /// True when the user asked to go on but Outlook was still running for the current user,
+        /// so the installer stayed at (or moved back to) a please-close-Outlook state instead of
+        /// starting the work. Cleared by the next regular state change.
+        /// </summary>
+        public bool OutlookStillRunning { get; private set; }
+
+        /// <summary>
         /// Checks run in priority order: a missing .NET Framework 4.8 wins over everything, then a
         /// local-machine install without admin rights, then update and uninstall mode, and only
         /// then a running Outlook. An update therefore stops at UpdateAvailable without checking
-        /// Outlook, and ConductNextStep installs it later.
+        /// Outlook; ConductNextStep checks Outlook once the user confirms, and only then installs it.
         /// </summary>
         public async Task InitAndStart()
         {
@@ -111,8 +118,12 @@
                      || InstallerState == InstallerState.ErrorRetryInstall)
             {
                 // Retrying after Outlook was closed, after an update prompt or after a failure
-                // always runs the same full install.
-                await ConductInstall();
+                // runs the same full install, but only once Outlook is really closed; otherwise
+                // the installer goes to (or stays at) InstallPleaseCloseOutlook.
+                if (EnsureOutlookClosed(InstallerState.InstallPleaseCloseOutlook))
+                {
+                    await ConductInstall();
+                }
             }
             else if (InstallerState == InstallerState.UninstallSuccess)
             {
@@ -123,7 +134,12 @@
             else if (InstallerState == InstallerState.UninstallPleaseCloseOutlook
                      || InstallerState == InstallerState.ErrorRetryUninstall)
             {
-                await ConductUninstall();
+                // Like the install path, the uninstall only starts once Outlook is closed for the
+                // current user.
+                if (EnsureOutlookClosed(InstallerState.UninstallPleaseCloseOutlook))
+                {
+                    await ConductUninstall();
+                }
             }
             else
             {
@@ -144,18 +160,22 @@
 
         /// <summary>
         /// Setting the state the installer already has changes nothing: no event is raised and
-        /// CurrentErrorText keeps its old value. Any other state replaces the error text, and a
-        /// call without errorText clears it to null.
-        /// </summary>
-        private void SetState(InstallerState installerState, string errorText = null)
-        {
-            if (InstallerState == installerState)
+        /// CurrentErrorText keeps its old value. The exception is a step turned down because
+        /// Outlook still runs (outlookStillRunning true): then the event is raised even for an
+        /// unchanged state so the UI can react. Any other call replaces the error text, and a
+        /// call without errorText clears it to null; it also sets OutlookStillRunning.
+        /// </summary>
+        private void SetState(InstallerState installerState, string errorText = null,
+            bool outlookStillRunning = false)
+        {
+            if (InstallerState == installerState && !outlookStillRunning)
             {
                 return;
             }
 
             InstallerState = installerState;
             CurrentErrorText = errorText;
+            OutlookStillRunning = outlookStillRunning;
             InstallerStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -197,5 +217,21 @@
                 SetState(InstallerState.ErrorRetryInstall, e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns true when Outlook is not running for the current user. Otherwise it moves to
+        /// (or stays at) the given please-close-Outlook state, marks OutlookStillRunning and
+        /// raises InstallerStateChanged, and returns false so no work is started.
+        /// </summary>
+        private bool EnsureOutlookClosed(InstallerState pleaseCloseOutlookState)
+        {
+            if (!PrerequisiteChecker.CheckIsOutlookRunningForCurrentUser())
+            {
+                return true;
+            }
+
+            SetState(pleaseCloseOutlookState, null, true);
+            return false;
+        }
     }
 }
